The five native wrapper classes in MeldeRix.detail cannot be given a native handle. Their pointer is private and is only ever set to null, so a wrapper has nothing to hand out or free. We need to create each of them around an existing handle and say whether the wrapper owns it. Disposing an owner must release and free the handle. Disposing a borrower must leave it intact for its real owner. A null handle should be refused at creation. The resource wrapper must also let code in the assembly read its handle back. Creating wrappers without a handle must keep working.

I start from the pointer field. Each of the five wrappers keeps its native handle in a private m_ppNative, and none of the classes is declared partial, so nothing outside a class can reasonably set it. The only value I find being written to it is the null at the end of ReleaseNative. There is no constructor that takes a handle either, so the field begins as null and stays null for the whole life of the object.

That makes the release code unreachable in practice. ReleaseNative copies the field into tmp, tests it against null, and only then makes the native calls. With a field that never holds anything else, the test always fails and the branch with bwxt, bwxw, bwxj, bwxi or bwxx never runs. The classes are written to look after a native handle, but they offer no way to be trusted with one.

The first thing I need is therefore a constructor that accepts the handle. It takes the same pointer type the class already stores, so NativeHandleWrapper accepts a NativeUpdaterHandle pointer, NativeBufferWrapper a NativeBufferHandle pointer, and so on. The compiler then stops a stream handle from ending up in the buffer wrapper, where it would go to the wrong release function. A constructor taking an untyped pointer would give that protection away.

The second thing is ownership. As soon as a handle can come in from outside, it matters who frees it. Some native code will hand over a fresh handle and expect the managed side to clean up, while other code will probably lend one that it goes on using. If Dispose always released, wrapping a lent handle would free memory under its real owner. If it never did, a transferred handle would leak. So the wrapper has to be told, and it remembers the answer in a readonly flag.

I make that answer a required argument and do not give it a default. A default of true turns a forgotten argument into a double free, and a default of false turns it into a leak. Neither mistake is easy to trace back to the line that caused it. With no default, every place that wraps a handle states its intent, and a reader can check that against where the handle comes from.

The release condition becomes the null test combined with the flag. Nothing inside the branch changes, so an owned handle still goes to its specific release function first and to delete afterwards with the size 16. The line that clears the field sits outside the branch, and I leave it there on purpose. A borrowing wrapper that has been disposed must also stop giving out the pointer, even though it has freed nothing.

Take a resource handle at the example address 0x5000. Today the only thing I can write is a wrapper with no argument: m_ppNative is null, Dispose skips the branch, and 0x5000 never comes into it. With the new constructor and ownership set to true, m_ppNative is 0x5000. ReleaseNative then calls bwxx with 0x5000, calls delete with 0x5000 and 16, and sets the field to null. A second Dispose finds null and makes no native call.

Now take the same address with ownership set to false. The field again holds 0x5000 and can be read while the wrapper is alive. On disposal tmp is 0x5000, but the flag is false, so neither bwxx nor delete is called. The field still becomes null. The handle at 0x5000 remains valid for whoever allocated it, and that party frees it exactly once.

Declaring a constructor with parameters takes away the parameterless one that C# supplies by itself. These are public classes, so something may already create or derive from them without arguments. I therefore declare an explicit public parameterless constructor in each. A wrapper made that way behaves as it does now: the field is null and disposal makes no native call. Its flag is false, which has no effect because the null test fails first.

A null handle passed to the new constructor is refused with ArgumentNullException. Without that, the wrapper would be created quietly, and the mistake would surface later as a complaint about a disposed object, which is misleading when nobody has disposed anything. Throwing at creation points to the call that produced the null. It cannot disturb current callers, since nobody can pass a handle today.

NativeResourceWrapper needs one more thing. It stores and releases its pointer but has no member that returns it, so a resource handle could go in and never be used through the wrapper. I give it a Get that returns the pointer, or throws ObjectDisposedException when the field is null. I keep it internal, as I do the new constructors, because the resource type has only appeared in a private field here and I would still have to check that it is public. Handling raw handles is also a concern of this assembly and not of its users.

I consider a shared base class, since the five wrappers have the same shape. But each has its own pointer type and its own release function, so a base would need an unmanaged type parameter and an abstract release hook, and it would change the hierarchy of public classes for a modest feature. An attach method on an existing wrapper is another option. It raises the question of what happens to a handle already held, and the flag could then no longer be readonly. Repeating a short constructor is plainer.

Some duties stay with the caller. Two wrappers that both claim the same handle will free it twice, and neither can detect the other. A borrowing wrapper may outlive the true owner and then returns a stale pointer. An owned handle must be a block that delete with size 16 is right for, because that is how it is freed. The comment on the constructor says what ownership means, and I think that is the proper place for it.

The borrowing side is easy to test, because it never enters native code. A test can wrap an arbitrary non-null address in a resource wrapper, check that Get returns that address, dispose it twice, and check that Get then throws ObjectDisposedException. A null handle should give ArgumentNullException in all five classes, and a parameterless wrapper should dispose quietly. The owning side needs a genuine native handle and a way to see that it is released once. A separate test project probably needs access to the internals, which still has to be checked.

@@ -55,13 +55,30 @@
     public class NativeHandleWrapper : IDisposable
     {
         private unsafe NativeLayout.NativeUpdaterHandle* m_ppNative;
+        // False when the handle belongs to someone else and must survive Dispose.
+        private readonly bool m_ownsHandle;
+
+        public NativeHandleWrapper()
+        {
+        }
+
+        /// <summary>
+        /// Wraps an existing native handle. With ownsHandle true, Dispose releases and frees it;
+        /// with false, Dispose only forgets the pointer and leaves the handle to its owner.
+        /// </summary>
+        internal unsafe NativeHandleWrapper(NativeLayout.NativeUpdaterHandle* handle, bool ownsHandle)
+        {
+            if (handle == null) throw new ArgumentNullException(nameof(handle));
+            m_ppNative = handle;
+            m_ownsHandle = ownsHandle;
+        }
 
         private unsafe void ReleaseNative()
         {
             // The field is read once so that the null check and both native calls use the same
             // pointer.
             var tmp = m_ppNative;
-            if (tmp != null)
+            if (tmp != null && m_ownsHandle)
             {
                 // The handle goes to bwxt before delete frees it, so bwxt never sees freed memory.
                 Module1.bwxt(tmp);
@@ -148,11 +165,28 @@
   public class NativeBufferWrapper : IDisposable
   {
     private unsafe NativeLayout.NativeBufferHandle* m_ppNative;
+    // False when the handle belongs to someone else and must survive Dispose.
+    private readonly bool m_ownsHandle;
+
+    public NativeBufferWrapper()
+    {
+    }
+
+    /// <summary>
+    /// Wraps an existing native handle. With ownsHandle true, Dispose releases and frees it;
+    /// with false, Dispose only forgets the pointer and leaves the handle to its owner.
+    /// </summary>
+    internal unsafe NativeBufferWrapper(NativeLayout.NativeBufferHandle* handle, bool ownsHandle)
+    {
+      if (handle == null) throw new ArgumentNullException(nameof(handle));
+      m_ppNative = handle;
+      m_ownsHandle = ownsHandle;
+    }
 
     private unsafe void ReleaseNative()
     {
       var tmp = m_ppNative;
-      if (tmp != null)
+      if (tmp != null && m_ownsHandle)
       {
         // Uses the same order as NativeHandleWrapper: release through bwxw, free, then clear the
         // field.
@@ -188,11 +222,28 @@
   public class NativeStreamWrapper : IDisposable
   {
     private unsafe NativeLayout.NativeStreamHandle* m_ppNative;
+    // False when the handle belongs to someone else and must survive Dispose.
+    private readonly bool m_ownsHandle;
+
+    public NativeStreamWrapper()
+    {
+    }
+
+    /// <summary>
+    /// Wraps an existing native handle. With ownsHandle true, Dispose releases and frees it;
+    /// with false, Dispose only forgets the pointer and leaves the handle to its owner.
+    /// </summary>
+    internal unsafe NativeStreamWrapper(NativeLayout.NativeStreamHandle* handle, bool ownsHandle)
+    {
+      if (handle == null) throw new ArgumentNullException(nameof(handle));
+      m_ppNative = handle;
+      m_ownsHandle = ownsHandle;
+    }
 
     private unsafe void ReleaseNative()
     {
       var tmp = m_ppNative;
-      if (tmp != null)
+      if (tmp != null && m_ownsHandle)
       {
         // Uses the same order as NativeHandleWrapper: release through bwxj, free, then clear the
         // field.
@@ -289,11 +340,28 @@
   public class NativeContextWrapper : IDisposable
   {
     private unsafe NativeLayout.NativeContextHandle* m_ppNative;
+    // False when the handle belongs to someone else and must survive Dispose.
+    private readonly bool m_ownsHandle;
+
+    public NativeContextWrapper()
+    {
+    }
+
+    /// <summary>
+    /// Wraps an existing native handle. With ownsHandle true, Dispose releases and frees it;
+    /// with false, Dispose only forgets the pointer and leaves the handle to its owner.
+    /// </summary>
+    internal unsafe NativeContextWrapper(NativeLayout.NativeContextHandle* handle, bool ownsHandle)
+    {
+      if (handle == null) throw new ArgumentNullException(nameof(handle));
+      m_ppNative = handle;
+      m_ownsHandle = ownsHandle;
+    }
 
     private unsafe void ReleaseNative()
     {
       var tmp = m_ppNative;
-      if (tmp != null)
+      if (tmp != null && m_ownsHandle)
       {
         // Uses the same order as NativeHandleWrapper: release through bwxi, free, then clear the
         // field.
@@ -368,11 +436,28 @@
   public class NativeResourceWrapper : IDisposable
   {
     private unsafe NativeLayout.NativeResourceHandle* m_ppNative;
+    // False when the handle belongs to someone else and must survive Dispose.
+    private readonly bool m_ownsHandle;
+
+    public NativeResourceWrapper()
+    {
+    }
+
+    /// <summary>
+    /// Wraps an existing native handle. With ownsHandle true, Dispose releases and frees it;
+    /// with false, Dispose only forgets the pointer and leaves the handle to its owner.
+    /// </summary>
+    internal unsafe NativeResourceWrapper(NativeLayout.NativeResourceHandle* handle, bool ownsHandle)
+    {
+      if (handle == null) throw new ArgumentNullException(nameof(handle));
+      m_ppNative = handle;
+      m_ownsHandle = ownsHandle;
+    }
 
     private unsafe void ReleaseNative()
     {
       var tmp = m_ppNative;
-      if (tmp != null)
+      if (tmp != null && m_ownsHandle)
       {
         // Uses the same order as NativeHandleWrapper: release through bwxx, free, then clear the
         // field.
@@ -383,6 +468,14 @@
       GC.KeepAlive(this);
     }
 
+    // Returns the wrapped handle, owned or borrowed, until Dispose clears it.
+    internal unsafe NativeLayout.NativeResourceHandle* Get()
+    {
+      var tmp = m_ppNative;
+      if (tmp == null) throw new ObjectDisposedException("Cannot access disposed object.");
+      return tmp;
+    }
+
     [HandleProcessCorruptedStateExceptions]
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
